A connector built on top of the Jira Server initializer can only take its whole setup or none of it. Someone who wants the same connector without defect creation, or with a different defect handler, has to copy every registration. Let a derived initializer replace or leave out one group of registrations and keep the rest. The standard connector must register exactly what it does today, in the same order.

Initialize does everything in one body: it calls base.Initialize, registers the server services, subscribes JiraServerConnectionHandler to the connector events, adds the controllers and the "JiraTokenValid" authorization, and ends with the defect command and background task handlers. The method is overridable, but only as a whole. A subclass that calls it gets every registration, and a subclass that does not call it also loses the shared ones made by base.Initialize, because C# offers no way to skip one level and call the grandparent.

For plain services that is tolerable, since a later registration for the same service type wins when a single instance is resolved, as the comment in the method says. Nothing here suggests the same for handlers, controllers or the authorization policy, and adding a second handler for CreateConnectorDefect would probably leave both registered or fail. So what is needed is a way not to make a registration, rather than a way to add another one. I split the body into four protected virtual steps: AddServerServices, AddConnectionHandlers, AddServerEndpoints and AddDefectHandlers. Initialize calls the base and then the steps.

I considered boolean properties that switch groups off, but they cover only omission, and replacing a handler would still need a second mechanism. An overridable step covers both: an empty override omits the group, a different body replaces it, and a call to the base step extends it. Each step takes the IPluginBuilder, not just its service collection, so all four have the same shape and an override can use anything the builder offers. The cut follows the existing order of the calls, which is why the endpoints sit between the connection handlers and the defect handlers. Grouping all handlers together would have moved the command handler ahead of the controllers, and I don't want to alter the order for the sake of tidiness.

Take a subclass that wants no defect creation. Under the present lines, its Initialize override calls the base and CreateConnectorDefect is bound to JiraServerDefectHandler under "Jira", with JiraServerCreateDefectBackgroundTaskHandler registered as well. Under the new lines it overrides AddDefectHandlers with an empty body, and neither is registered, while the services, both event subscriptions, the controllers and the token policy remain. For JiraServerPluginInitializer itself, the sequence of builder calls is the same before and after.

The new methods are protected, so outside callers see no difference. Two things still have to be checked: that JiraPluginInitializerBase has no members with these names, and how the host finds initializers, since a subclass loaded alongside this class would probably register the shared parts twice. A test should record the calls on a fake builder and pin their order for the standard class, then use a subclass with an empty AddDefectHandlers and assert that only the command and task handlers are missing. The header comment should mention the steps too, because that is where someone extending the connector will look first.

@@ -2,7 +2,8 @@
  * Registers the Jira Server connector with the plugin host. It runs the shared Jira registrations
  * from the base class first, then adds the server-specific factories, API client, configuration
  * service and KPI service. Finally it wires the event, command and background task handlers, the
- * controllers and a token authorization policy.
+ * controllers and a token authorization policy. Each of these groups is a separate step that a
+ * derived initializer can override.
  */
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Commands;
@@ -27,6 +28,15 @@
         // is added later and wins when a single instance is resolved.
         base.Initialize(pluginBuilder);
 
+        // A derived initializer can override a single step to replace, extend or leave out that group.
+        AddServerServices(pluginBuilder);
+        AddConnectionHandlers(pluginBuilder);
+        AddServerEndpoints(pluginBuilder);
+        AddDefectHandlers(pluginBuilder);
+    }
+
+    /// <summary>Registers the server-specific factories, API client and services.</summary>
+    protected virtual void AddServerServices(IPluginBuilder pluginBuilder) {
         // The connector factory is a singleton, but the API client and its factory are transient,
         // so each consumer of the factory gets its own client.
         pluginBuilder.Services.AddSingleton<JiraServerConnectorFactory>();
@@ -34,11 +44,22 @@
         pluginBuilder.Services.AddTransient<JiraServerApiClientFactory>();
         pluginBuilder.Services.AddTransient<IJiraServerConfigurationService, JiraServerConfigurationService>();
         pluginBuilder.Services.AddScoped<IDefectKPIService, JiraServerDefectKPIService>();
+    }
 
+    /// <summary>Subscribes to the creation and deletion of connectors.</summary>
+    protected virtual void AddConnectionHandlers(IPluginBuilder pluginBuilder) {
         pluginBuilder.AddEventHandler<ConnectorCreated, JiraServerConnectionHandler>()
             .AddEventHandler<ConnectorDeleted, JiraServerConnectionHandler>();
+    }
+
+    /// <summary>Adds the controllers and the token authorization policy.</summary>
+    protected virtual void AddServerEndpoints(IPluginBuilder pluginBuilder) {
         pluginBuilder.AddControllers(typeof(JiraServerConnectorController).Assembly);
         pluginBuilder.AddTokenAuthorization<IJiraConnectionService>("JiraTokenValid");
+    }
+
+    /// <summary>Adds the command and background task handlers that create defects.</summary>
+    protected virtual void AddDefectHandlers(IPluginBuilder pluginBuilder) {
         pluginBuilder.AddCommandHandler<CreateConnectorDefect, JiraServerDefectHandler>("Jira");
         
         pluginBuilder.AddTaskHandler<JiraServerCreateDefectBackgroundTaskHandler>();
